An entry built from a link string is not always found again when a selection is asked whether it contains that same link. Building an entry accepts spellings such as "208.015" or "208. 15" and reads them as numbers, but the membership check only recognises "208.15". The check should recognise every spelling that building an entry accepts, and links that cannot be read should still simply count as not contained.

The class has two ideas of what a link is. The constructor that takes a link splits it on the dot and passes each half through Convert.ToInt32, so the link becomes a pair of numbers. containsLink never reads its argument as numbers: it compares the text from getLink with linkentry character by character. Convert.ToInt32 tolerates leading zeros, surrounding spaces and a leading plus sign, so several spellings give the same entry, while only one of them can ever match.

Take an entry constructed from "208.015". It holds type 208 and ID 15. Asking containsLink for "208.015" today compares "208.15" with "208.015" and answers false, although the entry came from that very string. With the new lines the argument is read as 208 and 15, both numbers agree with the entry, and the answer is true. For "208.15" the answer is true before and after. For "208.x" it is false before and after, because the second half does not parse.

Tightening the constructor to accept only the canonical spelling would also bring the two sides together, but it would turn away links that work today, and saved links may probably contain such spellings. Having containsLink build a temporary entry from linkentry is tempting too, but wrong in two ways: a non-numeric half would throw, and a link without exactly two parts would become type 0 and ID 0 and could falsely match an entry holding those values. So I let both sides share the splitting rule and give the membership check its own reading step based on int.TryParse. That follows the same number format and current culture as Convert.ToInt32 on a string, but reports failure instead of throwing.

The constructor must behave as it does now: two numeric halves fill the fields, any other number of parts leaves them at 0, a non-numeric half still throws, and so does a null link. That is why the shared splitter does no null check and the conversion stays in the constructor. A null linkentry gives false in containsLink today, so the reading step handles null itself. One small shift remains: when linkentry is unreadable, the elements are no longer visited, so an array with a null slot gives false there instead of failing on it. With a readable link such a slot still fails as before.

Every match found today survives, since the text getLink produces always parses back to the same two numbers. A test should pin down "208.15", "208.015" and "208. 15" against an entry of type 208 and ID 15, a different ID giving false, and false without an exception for null, "208", "208.15.1" and "208.x". It should also check that "208" does not match an entry with type 0 and ID 0. Whether any caller relies on an odd spelling being missed still has to be checked, though I think it unlikely.

@@ -22,8 +22,8 @@
             this.nome = nome;
             // A link such as "208.15" yields type 208 and ID 15; any other number of parts leaves
             // both at 0, and a non-numeric part makes Convert.ToInt32 throw.
-            string[] arr = link.Split(new char[] { '.' });
-            if (arr.Length == 2)
+            string[] arr = splitLink(link);
+            if (arr != null)
             {
                 ot_type = Convert.ToInt32(arr[0]);
                 objID = Convert.ToInt32(arr[1]);
@@ -68,15 +68,34 @@
             return 0;
         }
 
+        // Splits a "type.id" link into its two parts; any other number of parts gives null.
+        private static string[] splitLink(string link)
+        {
+            string[] arr = link.Split(new char[] { '.' });
+            return arr.Length == 2 ? arr : null;
+        }
+
+        // Reads type and ID from a link by the same rules as the constructor, but returns false
+        // instead of throwing when the link is null or cannot be read.
+        private static bool tryReadLink(string link, out int type, out int id)
+        {
+            type = 0;
+            id = 0;
+            string[] arr = link == null ? null : splitLink(link);
+            return arr != null && int.TryParse(arr[0], out type) && int.TryParse(arr[1], out id);
+        }
+
         public static bool containsLink(zenlelixObjectInSelection[] elements, string linkentry)
         {
-            // A null array gives false, and each element is matched by exact string equality of
-            // its "type.id" link.
-            if (elements != null)
+            // A null array or an unreadable link gives false. Elements are matched by the numbers
+            // in the link, so "208.015" finds the same entry as "208.15".
+            int type;
+            int id;
+            if (elements != null && tryReadLink(linkentry, out type, out id))
             {
                 foreach (zenlelixObjectInSelection obj in elements)
                 {
-                    if (obj.getLink() == linkentry)
+                    if (obj.ot_type == type && obj.objID == id)
                     {
                         return true;
                     }
